Product upgrade checks can only accept one machine architecture. Installables for that architecture and architecture-agnostic ones are kept, and everything else is thrown away. A machine that can also run installables built for another architecture therefore never sees releases published only for that architecture. It also loses those installables from releases that offer both.

Callers should be able to give the full set of architectures the machine can run. Existing single-architecture callers must keep today's results, and equality must stay as it is: name and upgrade code, ignoring case.

Today the constructor takes one `Architecture sysArchitecture` and passes it straight to `DetermineProbableReleaseCandidates`. That method walks `product.Releases` in manifest order and calls `TrimAvailableReleasesByArchitecture` for each release. The trim is a single `RemoveAll` on `release.Installables`. It drops every installable whose `Architecture` is neither `sysArch` nor `Architecture.ArchAgnostic`. Any release that still has installables afterwards is wrapped in a `ReleaseInfo` and added to the list.

The idea of "what this machine can run" is therefore hard-wired to exactly one value plus the agnostic marker. Plenty of machines can run more than one architecture. For such a machine, this class cannot express "take x64, but also take the other one I can run."

Here is an example. A manifest has two releases. The first holds an x64 installable, an ArchAgnostic one, and one for a second architecture A that the machine can also run. The second release holds only an installable for A. With `Architecture.x64` today, the first release keeps two installables and becomes a `ReleaseInfo`. The second release is emptied and never appears in `ReleasesAvailable`.

What the caller wants on such a machine is different. The first release should keep all three installables, and the second should keep its one and be listed. Because `RemoveAll` works on the manifest itself, nothing downstream can recover the dropped installables. The decision has to be made here.

The cleanest fit is a second internal constructor that takes `IEnumerable<Architecture> supportedArchitectures`. The existing single-architecture constructor chains to it with a one-element array. The manifest processor calls `new ProductUpgradeCheckInfo(product, sysArch)`, and the tests do the same with `Architecture.x64`. Chaining guarantees those calls go through exactly the same filtering path as any multi-architecture caller. It also means there is only one place where name, upgrade code and releases are assigned.

I considered a few other shapes. One is a params array or an optional extra parameter on the existing constructor. That would change its signature, which I would rather leave exactly as it is for existing calls. Another is calling the filter once per architecture and merging the results. That fails because of the in-place mutation: the first pass with x64 would already have deleted the A installables before a second pass with A could see them. So the filter has to test membership in a set within one pass.

Accordingly, `TrimAvailableReleasesByArchitecture` takes an `IReadOnlyCollection<Architecture>` instead of a single value. Its predicate becomes "not ArchAgnostic and not contained in the supported set." For a one-element set `{x64}` this is logically the same as the present `installable.Architecture != sysArch && installable.Architecture != Architecture.ArchAgnostic`. The single-architecture callers therefore get exactly what they get today: same releases, same installables, same manifest order. `Contains` comes from System.Linq, which the class already imports.

The normalised set is worth exposing as a read-only property, `SupportedArchitectures`, next to `ReleasesAvailable`. Anyone holding the object can then see which architectures the release list was filtered for. That helps when a caller compares two check infos built for different sets. I keep it off the interface, because adding members there would ripple into other implementers. It is a class-level addition only.

On input handling, a null sequence gets an `ArgumentNullException` naming the parameter. An empty sequence is rejected with an `ArgumentException`. I reject empty because it would quietly reduce the filter to "ArchAgnostic only," which is almost certainly a caller bug rather than an intent. Duplicates are harmless for filtering, but I collapse them with `Distinct` so the exposed property does not repeat entries. Passing `ArchAgnostic` inside the set is also harmless, since the agnostic installables are kept regardless.

These checks run before `product` is touched. A single-architecture call can never hit them, because its array always has one element. For that path, a null `product` still fails on `product.Name` exactly as before.

The order of the architectures in the set has no influence on `ReleasesAvailable`. Releases are still visited in manifest order and added in that order. Within a release, `RemoveAll` preserves the relative order of the installables it keeps. The comment in `DetermineProbableReleaseCandidates` should say so, so nobody assumes the set acts as a preference ranking. Ranking would be a separate feature.

Equality stays on name and upgrade code, compared ordinally ignoring case, and `GetHashCode` is untouched. Two check infos for the same product built with different architecture sets therefore compare equal. I think that is right: the tests already treat these objects as product identities, and sets would be used as keys by product. I will say this explicitly next to the interface `Equals` and in the file header, so it reads as a decision rather than an oversight.

The mutation of the manifest remains, and it now matters a little more. If the same `Manifest.Product` is used first with `{x64, A}` and then with `{x64}`, the second build trims further. Used the other way round, the first build has already destroyed the A installables. That is the same hazard the single-architecture version has today. It stays documented in the trim comment, which I update to speak of the supported set instead of one architecture, along with the file header. Fixing the mutation itself is a different change.

Tests should pin down several things. A single-architecture construction gives exactly the same `ReleasesAvailable` count, order and installables as before. With `{x64, A}`, the example manifest yields two releases, and the first keeps all three installables. An empty or null set throws. Duplicates in the set do not show up twice in `SupportedArchitectures`. Two instances built for different sets still compare equal and hash alike when name and upgrade code match case-insensitively.

@@ -1,9 +1,10 @@
 /*
  * Builds the product's name, upgrade code and usable releases from one manifest product and the
- * machine's architecture. Filtering works in place on the manifest: installables for other
- * architectures are removed from each release's list. Only releases left with at least one
- * installable become ReleaseInfo entries. Two instances are equal when name and upgrade code
- * match, ignoring case.
+ * architectures the machine can run: either its single native architecture or a set of them.
+ * Filtering works in place on the manifest: installables for architectures outside that set
+ * (other than ArchAgnostic) are removed from each release's list. Only releases left with at
+ * least one installable become ReleaseInfo entries. Two instances are equal when name and upgrade
+ * code match, ignoring case; the architecture set plays no part in equality.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,35 @@
         /// <param name="product">Current Product info from Manifest</param>
         /// <param name="sysArchitecture">Current system architecture</param>
         internal ProductUpgradeCheckInfo(Manifest.Product product, Architecture sysArchitecture)
+            : this(product, new[] { sysArchitecture })
         {
+        }
+
+        /// <summary>
+        ///     Constructor for systems able to run installables of more than one architecture
+        /// </summary>
+        /// <param name="product">Current Product info from Manifest</param>
+        /// <param name="supportedArchitectures">
+        ///     Architectures the current system can run; ArchAgnostic installables are always kept
+        /// </param>
+        internal ProductUpgradeCheckInfo(Manifest.Product product, IEnumerable<Architecture> supportedArchitectures)
+        {
+            if (supportedArchitectures == null)
+            {
+                throw new ArgumentNullException(nameof(supportedArchitectures));
+            }
+
+            var architectures = supportedArchitectures.Distinct().ToList();
+            if (architectures.Count == 0)
+            {
+                throw new ArgumentException("At least one supported architecture is required.", nameof(supportedArchitectures));
+            }
+
             ProductName = product.Name;
             UpgradeCode = product.UpgradeCode;
+            SupportedArchitectures = architectures.AsReadOnly();
             // The list is built once here and never rebuilt.
-            ReleasesAvailable = DetermineProbableReleaseCandidates(product, sysArchitecture);
+            ReleasesAvailable = DetermineProbableReleaseCandidates(product, SupportedArchitectures);
         }
 
         #endregion Constructor
@@ -44,26 +69,32 @@
         /// <inheritdoc />
         public List<IReleaseInfo> ReleasesAvailable { get; }
 
+        /// <summary>
+        ///     Architectures whose installables were kept, besides ArchAgnostic ones
+        /// </summary>
+        public IReadOnlyCollection<Architecture> SupportedArchitectures { get; }
+
         #endregion Properties
 
         #region Private Methods
 
-        private static List<IReleaseInfo> DetermineProbableReleaseCandidates(Manifest.Product product, Architecture sysArch)
+        private static List<IReleaseInfo> DetermineProbableReleaseCandidates(Manifest.Product product, IReadOnlyCollection<Architecture> supportedArchs)
         {
             var releasesAvailable = new List<IReleaseInfo>();
             // Releases are visited in manifest order, so ReleasesAvailable keeps that order with
-            // emptied releases left out.
-            product.Releases.ForEach(release => TrimAvailableReleasesByArchitecture(release, releasesAvailable, sysArch));
+            // emptied releases left out. The order of supportedArchs has no influence.
+            product.Releases.ForEach(release => TrimAvailableReleasesByArchitecture(release, releasesAvailable, supportedArchs));
             return releasesAvailable;
         }
 
-        private static void TrimAvailableReleasesByArchitecture(Manifest.Release release, ICollection<IReleaseInfo> releasesAvailable, Architecture sysArch)
+        private static void TrimAvailableReleasesByArchitecture(Manifest.Release release, ICollection<IReleaseInfo> releasesAvailable, IReadOnlyCollection<Architecture> supportedArchs)
         {
-            // This mutates the manifest. Take a release with one installable for another
-            // architecture, one matching sysArch and one ArchAgnostic: it keeps the last two. A
-            // release whose installables all target other architectures ends up empty and is not
-            // added.
-            release.Installables.RemoveAll(installable => installable.Architecture != sysArch && installable.Architecture != Architecture.ArchAgnostic);
+            // This mutates the manifest. Take a release with one installable for an architecture
+            // outside supportedArchs, one inside it and one ArchAgnostic: it keeps the last two.
+            // With several supported architectures a release may keep installables for each of
+            // them. A release whose installables all target unsupported architectures ends up
+            // empty and is not added.
+            release.Installables.RemoveAll(installable => installable.Architecture != Architecture.ArchAgnostic && !supportedArchs.Contains(installable.Architecture));
             if (release.Installables.Any())
             {
                 releasesAvailable.Add(new ReleaseInfo(release));
@@ -88,7 +119,7 @@
             }
 
             // Both fields are compared ordinally ignoring case, so two null names also count as
-            // equal.
+            // equal. SupportedArchitectures is deliberately not compared.
             return string.Equals(ProductName, that.ProductName, StringComparison.OrdinalIgnoreCase) && string.Equals(UpgradeCode, that.UpgradeCode, StringComparison.OrdinalIgnoreCase);
         }
 
